The data source tests only follow one full pass over a freshly created source, reading from the start of the buffer in steps of 4096. Several ways a player really drives a source are not checked. Nothing shows that a read lands at a non-zero buffer offset, or that a zero-length request returns 0 and reports no bytes. Nothing checks that closing midway still ends the transfer, or that a closed source can be opened again and reads from the start. Each of these should be pinned down, together with the Uri being null before the first Open.

The test class builds one `BaseDataSource` per test from `Host.CreateFileDataSource` over a 10000-byte temp file. It drives that source in a single pattern. `FileReadsBackThroughBaseDataSource` opens once and reads into a buffer the size of the file, always starting at offset 0 plus the running total, in chunks of at most 4096. It then checks for -1, the content, the Uri and its clearing on Close. `TransferEventsFollowOpenReadAndClose` repeats that full pass with handlers attached. The other two tests open a missing file and exercise handler removal. Every source is therefore opened at most once and, whenever it is read at all, read to the end.

That leaves real gaps in how a player uses a data source. An extractor reads into its own buffers at arbitrary offsets, often in odd sizes. It may ask for zero bytes when its buffer is full. It closes a source without draining it when the user seeks, and then opens the same instance again for the new position. If the binding treated a zero-length request as end of input, skipped TransferEnd on a Close after a partial read, or kept the old file position across a reopen, none of the current tests would fail. The existing loop never passes a non-zero offset at the start of a read and never reopens. Its only zero-length call ends the loop without its result being asserted.

I want to cover these cases as separate tests. I will not fold them into the existing ones, because those tests already pin exact event sequences and a full-file comparison, and I must not loosen any of that. Each new case gets its own fresh source from xUnit's per-test construction, so event lists start empty and no state leaks between them.

Three of the new tests need to read until the source stops giving data, so I factor that loop into a small helper next to `Spec`. It takes the target array, a starting offset and a chunk size. It reads while Read returns more than 0 and returns the total. I keep the `> 0` condition of the existing loop, not a `!= -1` condition, on purpose. With an exactly sized buffer the last request has length 0 and returns 0. A loop waiting for -1 would spin forever there. I leave the existing test's own loop as it is, since its comment explains it and it already works.

The offset test reads into a buffer of 10005 bytes starting at offset 5, in chunks of 3000. The requests are 3000, 3000, 3000 and then 1000, since only 1000 bytes of room remain. The fifth request has length 0 and returns 0, which ends the helper. I then copy out the first five bytes and expect them all zero, and copy out bytes 5 onward and expect them to equal the content. A following one-byte read still has to give -1. Today only the read-back test's full-file comparison would notice if the binding ignored the offset and wrote from 0. Under the new test that shows up as a non-zero head and a shifted body.

The zero-length test counts BytesTransferred events. Right after Open, `Read (read, 0, 0)` must return 0 and leave the count unchanged. A one-byte read then returns 1 and the first content byte, and the count moves. I then drain the remaining 9999 bytes into their own buffer in chunks of 4096, which is 4096, 4096 and 1807. I check that they match the rest of the content. After that a zero-length read still returns 0, not -1, and the count stays put, while a one-byte read returns -1. The file source most probably checks for a zero length before it checks for end of input. The existing loop comment relies on the same ordering, and this test asserts it directly.

The partial-close test attaches start, bytes and end handlers, opens, reads 100 bytes and closes without reaching the end. The expected sequence is start, bytes, end, with 100 bytes reported. The buffer must match the first 100 content bytes. If Close only fired TransferEnd after a full read, this test would fail. The current event test could not tell the two behaviours apart.

The reopen test records start and end. It first opens and reads just 10 bytes, then closes. It opens again with a fresh spec, reads everything in chunks of 1000, and expects the full 10000 bytes equal to the content. A source that kept the old position would return 9990 shifted bytes instead. I also assert that Open returns the length both times, that the Uri is set during the second transfer and null after the final Close, and that the events come out as start, end, start, end.

I also sharpen the existing read-back test with one assertion that the Uri is null before the first Open. The file source probably starts with no Uri, and the header already claims that Open sets it. Checking the state before Open makes that claim mean something.

I steer clear of a few things. I leave the missing-file test alone and add no claim about the Uri after a failed Open, since the source may well record the Uri before it tries the file. I remove no handlers in the new tests, because the last test shows that removing the only end handler throws NotSupportedException. Every handler I attach therefore stays attached until the test ends. I also avoid new DataSpec constructors with a position or length and use only the `Spec` helper, so the tests rely only on calls the file already makes.

For the array slices I use Array.Copy rather than range syntax or LINQ. That needs no new using directive and fits the plain style of the file. The header comment lists what the class covers, so I extend it to name the offset, zero-length, partial-close and reopen cases. Otherwise it would understate the class.

@@ -3,8 +3,9 @@
  * filled from a seeded Random. xUnit builds a fresh instance per test, so each test gets its own
  * file and source, and Dispose deletes the file afterwards. The tests cover reading the file back
  * in chunks, the end-of-input result, the Uri that Open sets and Close clears, the Java exception
- * for a missing file, and the order of transfer events along with adding and removing their
- * handlers.
+ * for a missing file, reads that land at a buffer offset, zero-length reads, closing after a
+ * partial read, reopening a closed source, and the order of transfer events along with adding and
+ * removing their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
 
 	DataSpec Spec (string file) => new DataSpec (Android.Net.Uri.Parse ("file://" + file));
 
+	// Reads the open source into `into` from `offset` in chunks of at most `chunk` bytes while Read
+	// returns data; once the buffer is full the requested length is 0, which also ends the loop.
+	int ReadToEnd (byte [] into, int offset, int chunk)
+	{
+		int total = 0, count;
+		while ((count = source.Read (into, offset + total, Math.Min (chunk, into.Length - offset - total))) > 0)
+			total += count;
+		return total;
+	}
+
 	[Fact]
 	public void FileReadsBackThroughBaseDataSource ()
 	{
+		Assert.Null (source.Uri);
 		Assert.Equal (content.Length, source.Open (Spec (path)));
 		var read = new byte [content.Length];
 		int total = 0, count;
@@ -45,12 +57,53 @@
 	}
 
 	[Fact]
+	public void ReadsLandAtTheRequestedBufferOffset ()
+	{
+		// Chunks of 3000, 3000, 3000 and 1000 fill bytes 5 to 10004; the first five stay zero.
+		source.Open (Spec (path));
+		var read = new byte [content.Length + 5];
+		Assert.Equal (content.Length, ReadToEnd (read, 5, 3000));
+		Assert.Equal (-1, source.Read (read, 0, 1));
+		var head = new byte [5];
+		var body = new byte [content.Length];
+		Array.Copy (read, head, 5);
+		Array.Copy (read, 5, body, 0, content.Length);
+		Assert.Equal (new byte [5], head);
+		Assert.Equal (content, body);
+		source.Close ();
+	}
+
+	[Fact]
 	public void OpeningAMissingFileThrowsTheJavaException ()
 	{
 		// The failure surfaces as a Java.Lang.Throwable whose message carries the Java exception
 		// class name and the path.
 		var e = Assert.Throws<Java.Lang.Throwable> (() => source.Open (Spec (path + ".missing")));
 		Assert.Contains ("java.io.FileNotFoundException: " + path + ".missing", e.Message);
+	}
+
+	[Fact]
+	public void ZeroLengthReadReturnsZeroAndReportsNoBytes ()
+	{
+		int bytesEvents = 0;
+		source.BytesTransferred += (o, e) => bytesEvents++;
+		source.Open (Spec (path));
+		var read = new byte [1];
+		// A request for no bytes returns 0, not -1, both before any data and after the end.
+		Assert.Equal (0, source.Read (read, 0, 0));
+		Assert.Equal (0, bytesEvents);
+		Assert.Equal (1, source.Read (read, 0, 1));
+		Assert.Equal (content [0], read [0]);
+		var rest = new byte [content.Length - 1];
+		var expected = new byte [content.Length - 1];
+		Array.Copy (content, 1, expected, 0, expected.Length);
+		Assert.Equal (rest.Length, ReadToEnd (rest, 0, 4096));
+		Assert.Equal (expected, rest);
+		int before = bytesEvents;
+		Assert.Equal (0, source.Read (read, 0, 0));
+		Assert.Equal (before, bytesEvents);
+		Assert.Equal (-1, source.Read (read, 0, 1));
+		source.Close ();
 	}
 
 	[Fact]
@@ -86,6 +139,25 @@
 	}
 
 	[Fact]
+	public void ClosingAfterAPartialReadStillEndsTheTransfer ()
+	{
+		var events = new List<string> ();
+		int transferred = 0;
+		source.TransferStart += (o, e) => events.Add ("start");
+		source.BytesTransferred += (o, e) => { events.Add ("bytes"); transferred += e.BytesTransferred; };
+		source.TransferEnd += (o, e) => events.Add ("end");
+		source.Open (Spec (path));
+		var read = new byte [100];
+		Assert.Equal (100, source.Read (read, 0, 100));
+		source.Close ();
+		var expected = new byte [100];
+		Array.Copy (content, expected, 100);
+		Assert.Equal (expected, read);
+		Assert.Equal (new [] { "start", "bytes", "end" }, events);
+		Assert.Equal (100, transferred);
+	}
+
+	[Fact]
 	public void RemovedHandlerIsNotCalledAndTheLastCannotBeRemoved ()
 	{
 		var events = new List<string> ();
@@ -101,4 +173,24 @@
 		// removing the start handler before Open was accepted and kept it from being called.
 		Assert.Throws<NotSupportedException> (() => source.TransferEnd -= end);
 	}
+
+	[Fact]
+	public void ASourceCanBeReopenedAfterClose ()
+	{
+		var events = new List<string> ();
+		source.TransferStart += (o, e) => events.Add ("start");
+		source.TransferEnd += (o, e) => events.Add ("end");
+		// The first transfer stops after 10 bytes; the second must still start from the beginning.
+		Assert.Equal (content.Length, source.Open (Spec (path)));
+		Assert.Equal (10, source.Read (new byte [10], 0, 10));
+		source.Close ();
+		Assert.Equal (content.Length, source.Open (Spec (path)));
+		var read = new byte [content.Length];
+		Assert.Equal (content.Length, ReadToEnd (read, 0, 1000));
+		Assert.Equal ("file://" + path, source.Uri.ToString ());
+		source.Close ();
+		Assert.Equal (content, read);
+		Assert.Equal (new [] { "start", "end", "start", "end" }, events);
+		Assert.Null (source.Uri);
+	}
 }
